In a decimal project, a row that is only partly converted can keep hex text such as "0x80" beside plain decimal numbers. SetColor already copes: it reads the whole row as hex when any part contains "x". The other places that read decimal components do not. The contrast colour for the test window fails with QSDMXER021. RGB/CMY conversion fails with QSDMXER023 after earlier rows have already been changed in place. Range validation of a decimal cell rejects such text as invalid. All of these should read decimal-project components by the same rule SetColor uses, so one row gives one answer everywhere.

The decimal branches of SetColor read a row in one of two ways. If any of the three strings contains "x", all three go through cConv.BaseToDecimal in base 16. Otherwise all three go through int.Parse. The comment there explains why: a row may mix formats after a partial conversion. DecimalToHex skips cells that already contain "x" and converts the rest one cell at a time, so a decimal project can hold "0x10" in one column and "20" in the next. SetColor tolerates that state. Its siblings do not.

SetComplimentColor sends decimal text straight to int.Parse, and its own comment says a value containing "x" throws and becomes QSDMXER021. The test colour form calls SetColor for its background and then SetComplimentColor for the label on the same three strings. So a row that paints a background can still make the label call throw. RGBCMYConvert has the same gap in its decimal branch: int.Parse on each non-empty cell, with text containing "x" reported as QSDMXER023. That case is worse, because RGBCMYConvert writes into the DataSet it receives as it goes. Every row before the offending one has already been flipped when the exception leaves. ValidateValues with bIsDecimal true also uses int.Parse, so such a cell always counts as invalid.

I want one rule, written once. I will add two private helpers. HasHexMarker answers whether any of three components contains "x". ParseDecimalComponent parses one component either as base 16 or with int.Parse, depending on a flag. SetColor uses both helpers in place of its two inline copies. Its behaviour stays identical: the row-level test is the same expression, and each branch calls the same parser it called before. SetComplimentColor and the decimal branch of RGBCMYConvert compute the marker once per row and pass it to every component. ValidateValues sees a single string, so the marker is just whether that string contains "x".

I considered a per-cell rule, where each cell is hex only if it has its own "x". That would sit closer to how DecimalToHex skips cells. But SetColor already decides per row, and the point is that the colour shown, the contrast colour and the converted numbers agree for the same row. Take the row "0x10", "20", "30" in a decimal project. SetColor reads 16, 32, 48. A per-cell rule in RGBCMYConvert would read 16, 20, 30 and store values that disagree with the colour on screen. So the row rule it is, even though it treats a plain "20" as hex when a neighbour carries an "x". That is the existing display behaviour, and I am not changing it here.

A concrete case for SetComplimentColor: decimal RGB mode with "0x80", "0x80", "0x80". Today int.Parse("0x80") throws a FormatException, which is wrapped as QSDMXER021. Under the new lines the marker is set, so all three go through BaseToDecimal, which probably yields 128 each. That hits the mid-grey case and returns Color.White. For CMY decimal mode, the parsed values still pass through RGBCMYConvertion_Decimal once in the branch and once more before FromArgb, exactly as today. Only the parsing step changes.

For RGBCMYConvert, take a decimal project whose row holds "0x10", "20" and an empty third cell. Today the first int.Parse throws QSDMXER023, and earlier rows are left converted. With the marker set, R becomes RGBCMYConvertion_Decimal of BaseToDecimal("0x10", 16), and G becomes RGBCMYConvertion_Decimal of BaseToDecimal("20", 16). Both are written back as ints, like every other decimal cell. The empty cell is still skipped by the IsNullOrEmpty checks, and rows without an "x" take int.Parse exactly as before. The hex branch computes the marker but never reads it, so it is unchanged. One side effect follows: after the conversion the row holds plain ints and no longer carries hex text, which is arguably the state a decimal project should be in.

ValidateValues with bIsDecimal true now reads "0xFF" through BaseToDecimal and probably accepts it as 255, while "0x1FF" still fails the range check. Plain decimal text behaves as before, with "255" true and "256" false. Null text still ends up false: Contains now throws where int.Parse threw before, and the bare catch still turns that into false. Empty text still fails inside int.Parse. The main page calls this with true for grid cells, so loaded or pasted cells carrying hex text stop being flagged, consistent with how they are drawn. The keypress filter for decimal entry still refuses 'x', so typed input does not change.

The comments need to stay true. The SetComplimentColor comment claiming that "x" throws becomes false and is rewritten. So is the RGBCMYConvert comment about int.Parse and QSDMXER023, and the ValidateValues comment gains a sentence about hex text. The SetColor comment describing the row rule still holds, since the helpers keep that rule exactly. The QSDMXER021 and QSDMXER023 codes remain for genuinely unparseable text such as "zz" in decimal mode.

Tests should pin several things down. SetComplimentColor with "0x80" three times in decimal RGB mode returns White rather than throwing. SetColor gives the same result as today for mixed rows. RGBCMYConvert on a decimal project with one mixed row returns without an exception and writes the converted ints, matching plain-decimal input of the same values. ValidateValues("0xFF", true) is true, while ValidateValues("256", true) and ValidateValues(null, true) stay false. A row without any "x" should produce identical output before and after in all four methods.

Nothing public changes shape. The helpers are private, no signature moves, and every existing call in the forms and tests compiles as before. Callers see a difference only for decimal-mode text containing "x", which used to throw or be rejected.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Tells whether any component carries a hex marker ("x"), which a decimal row
+        /// keeps after a partial conversion
+        /// </summary>
+        private bool HasHexMarker(string strColor1, string strColor2, string strColor3)
+        {
+            return strColor1.Contains("x") || strColor2.Contains("x") || strColor3.Contains("x");
+        }
+
+        /// <summary>
+        /// Parses one component of a decimal project, reading it as hex when bAsHex is set
+        /// </summary>
+        private int ParseDecimalComponent(string strColor, bool bAsHex, cConvertion cConv)
+        {
+            if (bAsHex == true)
+                return cConv.BaseToDecimal(strColor, 16);
+            else
+                return int.Parse(strColor);
+        }
+
+        /// <summary>
         /// /Function to set the color for the combobox,based on the RGB value
         /// RGB is in Hexadecimal format in string
         /// </summary>
@@ -182,20 +202,12 @@
                         // The two flags pick one of four parsing paths. The decimal paths also
                         // accept text containing "x" and parse all three parts as hex, so a row
                         // may mix formats after a partial conversion.
+                        bool bHexMarker = HasHexMarker(strColor1, strColor2, strColor3);
                         if (bIsDecimal == true && bIsRGB != false)
                         {
-                            if (strColor1.Contains("x") || strColor2.Contains("x") || strColor3.Contains("x"))
-                            {
-                                iC1 = cConv.BaseToDecimal(strColor1, 16);
-                                iC2 = cConv.BaseToDecimal(strColor2, 16);
-                                iC3 = cConv.BaseToDecimal(strColor3, 16);
-                            }
-                            else
-                            {
-                                iC1 = int.Parse(strColor1);
-                                iC2 = int.Parse(strColor2);
-                                iC3 = int.Parse(strColor3);
-                            }
+                            iC1 = ParseDecimalComponent(strColor1, bHexMarker, cConv);
+                            iC2 = ParseDecimalComponent(strColor2, bHexMarker, cConv);
+                            iC3 = ParseDecimalComponent(strColor3, bHexMarker, cConv);
                         }
                         else if (bIsDecimal == false && bIsRGB != false)
                         {
@@ -210,18 +222,9 @@
                             // In CMY mode each component is parsed and then passed through
                             // RGBCMYConvertion_Decimal, the same conversion RGBCMYConvert applies
                             // to stored cells, before it is used as a red, green or blue value.
-                            if (strColor1.Contains("x") || strColor2.Contains("x") || strColor3.Contains("x"))
-                            {
-                                iC1 = cConv.RGBCMYConvertion_Decimal(cConv.BaseToDecimal(strColor1, 16));
-                                iC2 = cConv.RGBCMYConvertion_Decimal(cConv.BaseToDecimal(strColor2, 16));
-                                iC3 = cConv.RGBCMYConvertion_Decimal(cConv.BaseToDecimal(strColor3, 16));
-                            }
-                            else
-                            {
-                                iC1 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor1));
-                                iC2 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor2));
-                                iC3 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor3));
-                            }
+                            iC1 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor1, bHexMarker, cConv));
+                            iC2 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor2, bHexMarker, cConv));
+                            iC3 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor3, bHexMarker, cConv));
                         }
                         else if (bIsDecimal == false && bIsRGB == false)
                         {
@@ -289,13 +292,14 @@
                     }
                     else
                     {
-                        // In these decimal branches the text goes straight to int.Parse, so a
-                        // value containing "x" throws and is reported as QSDMXER021.
+                        // As in SetColor, the decimal branches read all three parts as hex when
+                        // any of them contains "x", so a partly converted row does not throw.
+                        bool bHexMarker = HasHexMarker(strColor1, strColor2, strColor3);
                         if (bIsDecimal == true && bIsRGB != false)
                         {
-                            iC1 = int.Parse(strColor1);
-                            iC2 = int.Parse(strColor2);
-                            iC3 = int.Parse(strColor3);
+                            iC1 = ParseDecimalComponent(strColor1, bHexMarker, cConv);
+                            iC2 = ParseDecimalComponent(strColor2, bHexMarker, cConv);
+                            iC3 = ParseDecimalComponent(strColor3, bHexMarker, cConv);
 
                         }
                         else if (bIsDecimal == false && bIsRGB != false)
@@ -308,9 +312,9 @@
                         }
                         else if (bIsDecimal == true && bIsRGB == false)
                         {
-                            iC1 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor1));
-                            iC2 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor2));
-                            iC3 = cConv.RGBCMYConvertion_Decimal(int.Parse(strColor3));
+                            iC1 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor1, bHexMarker, cConv));
+                            iC2 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor2, bHexMarker, cConv));
+                            iC3 = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strColor3, bHexMarker, cConv));
                         }
                         else if (bIsDecimal == false && bIsRGB == false)
                         {
@@ -529,8 +533,10 @@
                 if (bIsDecimal == true)
                 {
                     // Values from 0 to 255 inclusive pass. For example, "255" returns true and
-                    // "256" returns false.
-                    if (int.Parse(strText) > 255 || int.Parse(strText) < 0)
+                    // "256" returns false. Text left with an "x" by a partial conversion is read
+                    // in base 16 before the same range check.
+                    int iValue = ParseDecimalComponent(strText, strText.Contains("x"), objCon);
+                    if (iValue > 255 || iValue < 0)
                     {
                         return false;
                     }
@@ -668,6 +674,9 @@
                     string strR = dr[1].ToString();
                     string strG = dr[2].ToString();
                     string strB = dr[3].ToString();
+                    // In a decimal project a row with an "x" in any component is read entirely
+                    // as hex, the same rule SetColor uses to display it.
+                    bool bHexMarker = HasHexMarker(strR, strG, strB);
 
                     // The conversion is applied to every row, and the set is changed in place and
                     // returned. The flag only chooses how cell text is parsed and written back.
@@ -675,19 +684,19 @@
                     {
                         if (!string.IsNullOrEmpty(strR))
                         {
-                            // Decimal cells are parsed with int.Parse and replaced by the int
-                            // result, so text containing "x" throws and is reported as QSDMXER023.
-                            dsData.Tables["ZoneIntensity"].Rows[iCount][1] = cConv.RGBCMYConvertion_Decimal(int.Parse(strR));
+                            // Decimal cells are parsed as decimal, or as hex when the row carries
+                            // an "x", and replaced by the int result in either case.
+                            dsData.Tables["ZoneIntensity"].Rows[iCount][1] = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strR, bHexMarker, cConv));
                         }
 
                         if (!string.IsNullOrEmpty(strG))
                         {
-                            dsData.Tables["ZoneIntensity"].Rows[iCount][2] = cConv.RGBCMYConvertion_Decimal(int.Parse(strG));
+                            dsData.Tables["ZoneIntensity"].Rows[iCount][2] = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strG, bHexMarker, cConv));
                         }
 
                         if (!string.IsNullOrEmpty(strB))
                         {
-                            dsData.Tables["ZoneIntensity"].Rows[iCount][3] = cConv.RGBCMYConvertion_Decimal(int.Parse(strB));
+                            dsData.Tables["ZoneIntensity"].Rows[iCount][3] = cConv.RGBCMYConvertion_Decimal(ParseDecimalComponent(strB, bHexMarker, cConv));
                         }
                     }
                     else//Hex
